A mine that is missing a piece it relies on fails badly instead of reporting the problem. If either light reference is unassigned on the prefab, the mine throws on its first blink and then hangs in mid-air, never falling off-screen. If the sound or effect pool is missing, the mine is never deactivated. In multiplayer, a missing match manager throws. On ship contact that leaves the mine alive, and on a bullet kill the message is lost. A missing dependency should be reported clearly, with the mine named, while it still falls, blinks when it can, and is removed.

The mine's life runs through a few paths. `Move` is a coroutine that runs every frame: it moves the mine down, toggles `lightObj` and `lightHalo` once per second, and deactivates the object below y -115. `OnTriggerEnter`, `DeductHealth` and `Kill` all end in `Destroy`. In game mode 2 they also call `GPGS_Manager.mp_Manager.SendShipKill(9, n, shipID)`. `Destroy` plays `AudioFx.audioFX.RoketExp()`, places pooled effect 19 through `SP.sp`, and deactivates the object. Each of these steps reads an outside reference without checking it. The order of the statements decides what survives when one reference is null.

The worst case is the light references. `Move` first updates the position and then reads `lightObj.activeSelf`. `nTime` starts at 0, so that read happens on the very first frame. If `lightObj` is unassigned, the read throws a NullReferenceException, and Unity stops the coroutine. The mine has moved by one frame's `Time.deltaTime` and then freezes where it spawned. The pool creates it at y 160, so it never gets near -115 and never deactivates. It sits on screen as a permanent hazard, and the console only shows a bare exception from inside a coroutine. If only `lightHalo` is missing, the first toggle switches `lightObj` on and then throws, with the same result.

`Destroy` has the same ordering problem. If `AudioFx.audioFX` or `SP.sp` is null, the exception comes before `gameObject.SetActive(false)`, so the mine survives its own destruction. In `DeductHealth` the kill message comes after `Destroy`, so that exception also means the message is never sent. The multiplayer message has the reverse problem on the ship path. There `SendShipKill` runs before `Destroy`, so a null `mp_Manager` leaves the mine active after it has already taken 20 health off the ship.

Take two examples. First, a prefab whose `lightHalo` slot was cleared. Today the mine spawns, moves a fraction of a unit, throws, and stays put. With the change, `Awake` logs one error naming the object and explaining that it will fall without blinking. `Move` skips the toggle, and the mine falls at one unit per second until it passes -115 and deactivates. Second, mode 2 with `mp_Manager` null and a bullet dealing 6 damage. Today `healt` goes from 5 to -1, which is below zero, so `Destroy` runs and then `SendShipKill` throws. With the change, `Destroy` runs the same way and then one error is logged naming the `shipID` and reason 1. On ship contact the mine is now also deactivated after that error, where today it stays.

For the lights, I check once in `Awake` and report there. The pool instantiates the prefab from `Resources`, so `Awake` runs once per pooled instance. Logging in `OnEnable` or in the loop would repeat the message on every reuse or every second. Inside `Move`, the toggle simply requires both references to be non-null. When both are present, the behaviour is exactly as today: if `lightObj` is inactive both switch on, otherwise both switch off. I write that as one `on` value applied to both, which also removes the duplicated branch. I keep the existing comment, because it is still accurate.

For the kill messages, I route the three `SendShipKill` calls through one small private method. It checks `mp_Manager`, logs an error with the reason and `shipID` when the manager is missing, and otherwise sends exactly what is sent today: first argument 9, the reason, and `shipID`. The three call sites keep their `GV.gameMode == 2` condition and their reason values 2, 1 and 0. The order relative to `Destroy` also stays as it is in each path. Only the failure no longer escapes. The message format is untouched, so nothing on the other end of the match has to change.

In `Destroy`, the sound and the pooled effect each get their own null check and a warning. The deactivation then always runs. These are warnings rather than errors because losing a sound or an effect is cosmetic. Losing the deactivation is the real bug. I update the summary comment on `Destroy` to say that missing sound or pool instances are skipped and the object is still deactivated, so the comment matches the code.

I considered turning the missing-light case into a hard failure, such as disabling the component, or throwing from `Awake` with a clearer message. But a mine without lights is still a valid hazard, and pulling it from play would change gameplay just because of a prefab mistake. Throwing again would bring back the frozen-mine symptom. I also do not touch `KillShipNow` or the subscription in `OnEnable`/`OnDisable`. They already behave correctly, and nothing in them reads an unchecked reference.

Some things do not change. The falling speed, the blink period of one second, the -115 floor, the health reset to 5 with death only below zero, the AOE damage without `damageX`, and the `AOE_Reload` removal all stay as they are. Callers that create the mine through the pool or the enemy factory by name see no difference when everything is assigned. The public `DeductHealth` and `Kill` keep their signatures.

A test should cover four cases. Spawn the mine with `lightObj` cleared and check that it still reaches y below -115 and deactivates, with one error logged at creation. Repeat with only `lightHalo` cleared. In mode 2 with no match manager, check that ship contact still deactivates the mine and that the ship still loses 20. Finally, with all references present, check that the lights alternate each second as before and that the kill message arguments are unchanged for each path.

@@ -33,6 +33,9 @@
     {
         thisT = transform;
 
+        if (lightObj == null || lightHalo == null)
+            Debug.LogError("EnemyMine '" + name + "': lightObj and lightHalo must both be assigned; the mine will fall without blinking.", this);
+
         gameObject.SetActive(false);
     }
 
@@ -59,15 +62,12 @@
                 // for one second.
                 nTime = Time.time + 1;
 
-                if (!lightObj.activeSelf)
+                // Missing lights were reported in Awake; skip the blink so the mine keeps falling.
+                if (lightObj != null && lightHalo != null)
                 {
-                    lightObj.SetActive(true);
-                    lightHalo.SetActive(true);
-                }
-                else
-                {
-                    lightObj.SetActive(false);
-                    lightHalo.SetActive(false);
+                    bool on = !lightObj.activeSelf;
+                    lightObj.SetActive(on);
+                    lightHalo.SetActive(on);
                 }
             }
 
@@ -89,7 +89,7 @@
                 ShipMovement.shipM.DeductHealth(20);
 
             if (GV.gameMode == 2)
-                GPGS_Manager.mp_Manager.SendShipKill(9, 2, shipID);
+                SendKill(2);
 
             // On ship contact the mine is removed regardless of its health.
             Destroy();
@@ -153,7 +153,7 @@
             Destroy();
 
             if (GV.gameMode == 2)
-                GPGS_Manager.mp_Manager.SendShipKill(9, 1, shipID);
+                SendKill(1);
         }
     }
 
@@ -162,20 +162,43 @@
         Destroy();
 
         if (GV.gameMode == 2)
-            GPGS_Manager.mp_Manager.SendShipKill(9, 0, shipID);
+            SendKill(0);
     }
 
     /// <summary>
     /// Plays the explosion sound, places pooled effect 19 at the mine, and deactivates the object
-    /// so it can be reused. Nothing is actually destroyed.
+    /// so it can be reused. Nothing is actually destroyed. A missing sound or pool instance is
+    /// logged and skipped, and the object is still deactivated.
     /// </summary>
     void Destroy ()
     {
-        AudioFx.audioFX.RoketExp();
-        SP.sp.ActiveObjPoolPos(19, thisT.position);
+        if (AudioFx.audioFX != null)
+            AudioFx.audioFX.RoketExp();
+        else
+            Debug.LogWarning("EnemyMine '" + name + "': no AudioFx instance, explosion sound skipped.", this);
+
+        if (SP.sp != null)
+            SP.sp.ActiveObjPoolPos(19, thisT.position);
+        else
+            Debug.LogWarning("EnemyMine '" + name + "': no SP pool instance, explosion effect skipped.", this);
+
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Sends the multiplayer kill message for this mine, or reports why it could not be sent.
+    /// </summary>
+    void SendKill(int reason)
+    {
+        if (GPGS_Manager.mp_Manager == null)
+        {
+            Debug.LogError("EnemyMine '" + name + "' (shipID " + shipID + "): no multiplayer manager, kill message " + reason + " not sent.", this);
+            return;
+        }
+
+        GPGS_Manager.mp_Manager.SendShipKill(9, reason, shipID);
+    }
+
     void OnDisable()
     {
         GPGS_Manager.KillShip -= KillShipNow;
